When a finished contour carries its own elevation, the comparison only looks at TIN heights within 0.5 m of it. A contour drawn metres away from the terrain is therefore reported as outside the triangulation or gets a harmless spread, and a steady offset never shows. I want such lines judged by their real distance from the TIN as well as by spread, with the worse value deciding the 15 red lines and the table order. The summary and the CSV should show it, with existing columns left in place. Lines at zero elevation, splines included, count as having none.

The comparison command is supposed to tell a surveyor which finished contours disagree with the terrain. For a line with its own elevation, the lookup throws away the evidence before anything is measured. Inside FindTinZ, when lineZ has a value, any face whose plane height at the point differs from it by more than 0.5 is skipped. What remains is, by construction, the part of the terrain that already agrees with the line.

The consequence is arithmetic. All heights kept for such a line lie between lineZ minus 0.5 and lineZ plus 0.5, so the spread, highest minus lowest, cannot exceed 1.0. The summary counts lines above 1 m and above 3 m, but a contour with an elevation can never land in either group. Those counts can only be filled by lines that have no elevation.

Take a polyline at elevation 100 whose samples sit over TIN heights 100.1, 100.3, 100.4, 102.0 and 103.5. Under the present lines the last two are discarded, three values remain, and the line is recorded with a spread of 0.3. If one more sample had been far off, fewer than three values would be left and the line would go into noTinCount, which the summary prints as being outside the triangulation. That is wrong, because faces do cover it.

The second blind spot is a constant offset. With the same elevation of 100 and a TIN at 100.4 under every sample, all heights pass the filter and the spread is 0. The line sorts as one of the best on the layer although it is 0.4 m off everywhere. Spread alone says whether the terrain is level along the line, not whether it is at the right level.

The filter does have a purpose, and its comment says so: it avoids picking up a neighbouring horizon. Where faces are stacked in plan, a point yields several candidates and the lowest is returned, which may belong to the wrong surface. So I cannot just delete the condition and keep taking the lowest. Instead, when lineZ is given, FindTinZ returns the candidate nearest to it, and without lineZ it still returns the lowest. With stacked heights 98 and 104 and a line at 103.8 the answer is 104, as it is today; with a line at 101.2 both are rejected today, and the new rule gives 104, which is 2.8 away rather than 3.2.

Widening the tolerance from 0.5 to some larger number is the cheap alternative, and I reject it. Any fixed cut hides exactly the errors beyond it, and the right width would depend on the contour step and the terrain. Choosing the nearest candidate needs no constant and settles the stacked case directly. There is one cost: where only the other surface covers a stretch of the line, its height is now measured instead of dropped. I accept that, since a visible large value can be checked by eye and a silently dropped sample cannot.

With honest heights in hand, each line gets a second measure: the largest absolute difference between its elevation and the TIN heights along it. Because zValues is sorted, that maximum sits at one of the two ends, so the lowest and highest heights are enough. In the first example the spread becomes 3.4 and the deviation 3.5; in the second the spread stays 0 and the deviation is 0.4.

For ranking I take the larger of the two. Ranking by deviation alone would leave out lines without an elevation, for which spread is all there is. Ranking by spread alone would keep the constant offset buried. Both are in metres and the maximum is easy to explain to the person reading the red lines. A line without an elevation keeps its spread as its rating, so its measured values do not change, though its place among the others may.

Zero elevation needs care. A polyline with an elevation within 1e-9 of zero is treated as having none, because flat drafting at zero is common. A spline with fit points has no such rule today and takes the Z of its first fit point even when it is 0. With the filter gone, a flat spline over terrain at 150 would get a deviation of about 150 and crowd out the red list. So the same threshold has to apply to splines, and such a line is then rated by spread. A genuine contour at level 0 still gets no deviation, which already holds for polylines.

The results are now a tuple of five fields, and the elevation, the deviation and the combined rating would make it unwieldy. I prefer a small private class that stores the two heights, the optional elevation, the object id and the location, and derives spread, deviation and the rating from them. Then the sort, the table and the summary cannot disagree about a formula. The deviation stays nullable, so a line without an elevation is distinguishable from a line that matches exactly.

The statistics depend on sort order: the median and the 90% value are picked by index from a list sorted by spread. Once that list is sorted by the combined rating, those indices would return arbitrary spreads. Each measure therefore needs its own ascending list. The wording for median, mean, 90% and the shares above 0.5, 1 and 3 m moves into two shared helpers, so the existing two spread messages keep their text and the deviation gets the same form. When no checked line has an elevation, the deviation messages are left out, which also keeps the helpers from indexing an empty list.

The worst-line message keeps its beginning and gains the line's elevation and deviation when they exist. Without them a worst line with a spread of 0.00 would look like a mistake. The 15 highlighted lines need no change in the loop itself beyond the property name, since it takes the tail of the sorted list.

The CSV is probably opened in a spreadsheet, perhaps with a saved layout, so the six present columns keep their names and positions. The elevation and deviation follow the handle. For the first example a row starts with 3.400;100.10;103.50 and ends with 100.00;3.500. For a line without an elevation the last two fields are empty, because a null argument formats to nothing. A reader that insists on exactly six columns would notice; one that reads by position or name would not. Row order follows the new rating, worst first.

A test drawing should pin a few things: a line at 100 over heights rising to 103.5 must report the real spread and deviation and turn red; a line with a steady 0.4 offset must report 0.4 rather than vanish at the good end; two stacked faces must yield the one nearer to the line; and a flat spline at zero must be rated by spread alone. A line with no faces beneath it must still be counted as outside the triangulation, since the minimum of three heights is untouched.

@@ -35,8 +35,10 @@
 
     /// <summary>
     /// Для каждой горизонтали на выбранном слое берутся отметки TIN в её вершинах
-    /// и серединах сегментов; разброс отметок вдоль линии выводится сводкой,
-    /// худшие 15 линий подсвечиваются красным, полная таблица пишется в CSV.
+    /// и серединах сегментов. Линия оценивается по разбросу этих отметок, а если у неё
+    /// есть собственная отметка — ещё и по наибольшему отклонению TIN от неё. Сводка
+    /// выводится по обеим величинам, худшие 15 линий подсвечиваются красным, полная
+    /// таблица пишется в CSV.
     /// </summary>
     public static void CompareContoursWithTin()
     {
@@ -127,9 +129,9 @@
             }
         }
 
-        // Реальный размер расхождения под каждой полилинией, а не проверка
-        // попадания в Z: берётся разброс отметок TIN вдоль проектной линии.
-        List<(double spread, double zlo, double zhi, ObjectId id, Point3d at)> results = new();
+        // Реальный размер расхождения под каждой линией: разброс отметок TIN вдоль
+        // неё и, если у линии есть своя отметка, отклонение TIN от этой отметки.
+        List<ContourLineCheck> results = new();
         // lineCount counts entities on the layer with at least two samples. noTinCount counts
         // those among them for which fewer than three TIN heights were found.
         int lineCount = 0;
@@ -185,19 +187,21 @@
 
                 // Собственная отметка линии, если она задана.
                 double? lineZ = null;
-                // A polyline elevation within 1e-9 of zero counts as unset, so a contour at level
-                // 0 gets no Z filter. A spline without fit points gets no filter either.
+                // An elevation within 1e-9 of zero counts as unset, for polylines and splines
+                // alike, so a line drawn flat at zero is rated by its spread only. The same goes
+                // for a spline without fit points.
                 if (dbObj is Polyline pz && Math.Abs(pz.Elevation) > 1e-9)
                     lineZ = pz.Elevation;
-                else if (dbObj is Spline spz && spz.NumFitPoints > 0)
+                else if (dbObj is Spline spz && spz.NumFitPoints > 0
+                         && Math.Abs(spz.GetFitPointAt(0).Z) > 1e-9)
                     lineZ = spz.GetFitPointAt(0).Z;
 
                 List<double> zValues = new();
                 for (int i = 0; i < samples.Count; i++)
                 {
                     Point2d p = samples[i];
-                    // FindTinZ returns null where no face covers the point, or where no face lies
-                    // within 0.5 of lineZ, and such samples are just dropped.
+                    // FindTinZ returns null only where no face covers the point, and such samples
+                    // are just dropped.
                     double? z = FindTinZ(p.X, p.Y, lineZ, minX, minY, stepGrid, nx, ny, grid, tris);
                     if (z.HasValue) zValues.Add(z.Value);
 
@@ -218,9 +222,16 @@
                 if (zValues.Count < 3) { noTinCount++; continue; }
 
                 zValues.Sort();
-                // The spread is the highest minus the lowest TIN height found along the line. The
+                // The lowest and highest TIN heights are enough to derive both measures. The
                 // reported location is the line's first sample, with Z set to 0.
-                results.Add((zValues[^1] - zValues[0], zValues[0], zValues[^1], id, new Point3d(samples[0].X, samples[0].Y, 0)));
+                results.Add(new ContourLineCheck
+                {
+                    ZLow = zValues[0],
+                    ZHigh = zValues[^1],
+                    LineZ = lineZ,
+                    Id = id,
+                    At = new Point3d(samples[0].X, samples[0].Y, 0),
+                });
             }
 
             if (results.Count == 0)
@@ -230,24 +241,19 @@
                 return;
             }
 
-            // The list is sorted ascending, so the largest spreads are at the end for the
-            // highlighting below.
-            results.Sort((a, b) => a.spread.CompareTo(b.spread));
-            // For an even count this picks the upper of the two middle values.
-            double medSpread = results[results.Count / 2].spread;
-            // The index (int)(Count·0.9) is always below Count. For example, 10 results give index
-            // 9, and 1 result gives index 0.
-            double p90Spread = results[(int)(results.Count * 0.9)].spread;
-            double meanSpread = results.Average(r => r.spread);
-            int over05 = results.Count(r => r.spread > 0.5);
-            int over1 = results.Count(r => r.spread > 1.0);
-            int over3 = results.Count(r => r.spread > 3.0);
-
-            // These are the last 15 entries, which are the largest spreads. If there are fewer
+            // The list is sorted ascending by the larger of spread and deviation, so the worst
+            // lines are at the end for the highlighting below.
+            results.Sort((a, b) => a.Worst.CompareTo(b.Worst));
+            // The summary picks values by index, so each measure needs a sorted list of its own.
+            List<double> spreads = results.Select(r => r.Spread).OrderBy(v => v).ToList();
+            List<double> deviations = results.Where(r => r.Deviation.HasValue)
+                .Select(r => r.Deviation!.Value).OrderBy(v => v).ToList();
+
+            // These are the last 15 entries, which are the worst lines. If there are fewer
             // results, all of them are taken.
             foreach (var it in results.Skip(Math.Max(0, results.Count - 15)))
             {
-                DBObject dbObj = tr.GetObject(it.id, OpenMode.ForRead);
+                DBObject dbObj = tr.GetObject(it.Id, OpenMode.ForRead);
                 if (dbObj.IsErased) continue;
                 // The object was opened for read, so it must be upgraded before its colour can be
                 // set.
@@ -261,14 +267,15 @@
             string csvPath = Path.Combine(Path.GetTempPath(), "contour_compare.csv");
             using (StreamWriter sw = new(csvPath))
             {
-                sw.WriteLine("spread_m;zmin;zmax;x;y;handle");
+                sw.WriteLine("spread_m;zmin;zmax;x;y;handle;line_z;dev_m");
                 // Rows are written worst first and separated by semicolons. The invariant culture
-                // keeps a dot as the decimal separator.
-                foreach (var it in results.OrderByDescending(x => x.spread))
+                // keeps a dot as the decimal separator. The last two fields stay empty for a line
+                // without an elevation of its own.
+                foreach (var it in results.OrderByDescending(x => x.Worst))
                 {
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "{0:0.000};{1:0.00};{2:0.00};{3:0.00};{4:0.00};{5}",
-                        it.spread, it.zlo, it.zhi, it.at.X, it.at.Y, it.id.Handle));
+                        "{0:0.000};{1:0.00};{2:0.00};{3:0.00};{4:0.00};{5};{6:0.00};{7:0.000}",
+                        it.Spread, it.ZLow, it.ZHigh, it.At.X, it.At.Y, it.Id.Handle, it.LineZ, it.Deviation));
                 }
             }
             // Committing keeps the red colour changes. The summary is printed after this commit.
@@ -276,22 +283,72 @@
 
             WriteLine($"[GEOVOL] Сравнение с «{contourLayer}»: линий на слое {lineCount}, " +
                       $"проверено по TIN {results.Count} (вне триангуляции {noTinCount}).");
-            WriteLine($"[GEOVOL] Разброс отметок НАШЕГО TIN вдоль проектных горизонталей: " +
-                      $"медиана {medSpread.ToString("0.00", CultureInfo.InvariantCulture)} м, " +
-                      $"среднее {meanSpread.ToString("0.00", CultureInfo.InvariantCulture)} м, " +
-                      $"90% {p90Spread.ToString("0.00", CultureInfo.InvariantCulture)} м.");
-            WriteLine($"[GEOVOL] Линий с разбросом >0,5 м: {over05} ({100.0 * over05 / results.Count:0.#}%), " +
-                      $">1 м: {over1} ({100.0 * over1 / results.Count:0.#}%), >3 м: {over3} ({100.0 * over3 / results.Count:0.#}%).");
-            WriteLine($"[GEOVOL] Худшая линия: разброс {results[^1].spread:0.00} м " +
-                      $"({results[^1].zlo:0.00}…{results[^1].zhi:0.00} м).");
+            WriteLine("[GEOVOL] Разброс отметок НАШЕГО TIN вдоль проектных горизонталей: " +
+                      DescribeContourSizes(spreads) + ".");
+            WriteLine("[GEOVOL] Линий с разбросом " + DescribeContourShares(spreads) + ".");
+            // Without a single line that has its own elevation there is no deviation to report.
+            if (deviations.Count > 0)
+            {
+                WriteLine($"[GEOVOL] Отклонение TIN от собственной отметки (линий с отметкой {deviations.Count}): " +
+                          DescribeContourSizes(deviations) + ".");
+                WriteLine("[GEOVOL] Линий с отклонением " + DescribeContourShares(deviations) + ".");
+            }
+            ContourLineCheck worst = results[^1];
+            string own = worst.LineZ.HasValue
+                ? $", отметка линии {worst.LineZ:0.00} м, отклонение {worst.Deviation:0.00} м" : "";
+            WriteLine($"[GEOVOL] Худшая линия: разброс {worst.Spread:0.00} м " +
+                      $"({worst.ZLow:0.00}…{worst.ZHigh:0.00} м){own}.");
             WriteLine("[GEOVOL] Подсвечено красным худших 15. Таблица: " + csvPath);
         }
     }
 
+    /// <summary>Результат проверки одной горизонтали по TIN.</summary>
+    private sealed class ContourLineCheck
+    {
+        public double ZLow { get; set; }
+        public double ZHigh { get; set; }
+        // Null when the line has no elevation of its own.
+        public double? LineZ { get; set; }
+        public ObjectId Id { get; set; }
+        public Point3d At { get; set; }
+
+        public double Spread => ZHigh - ZLow;
+
+        // The height farthest from LineZ is always the lowest or the highest one.
+        public double? Deviation => LineZ.HasValue
+            ? Math.Max(Math.Abs(ZLow - LineZ.Value), Math.Abs(ZHigh - LineZ.Value))
+            : null;
+
+        public double Worst => Math.Max(Spread, Deviation ?? 0.0);
+    }
+
+    /// <summary>Медиана, среднее и 90% для непустого списка, упорядоченного по возрастанию.</summary>
+    private static string DescribeContourSizes(List<double> sorted)
+    {
+        // For an even count this picks the upper of the two middle values.
+        double median = sorted[sorted.Count / 2];
+        // The index (int)(Count·0.9) is always below Count. For example, 10 values give index 9,
+        // and 1 value gives index 0.
+        double p90 = sorted[(int)(sorted.Count * 0.9)];
+        return $"медиана {median.ToString("0.00", CultureInfo.InvariantCulture)} м, " +
+               $"среднее {sorted.Average().ToString("0.00", CultureInfo.InvariantCulture)} м, " +
+               $"90% {p90.ToString("0.00", CultureInfo.InvariantCulture)} м";
+    }
+
+    /// <summary>Число и доля значений больше 0,5, 1 и 3 м в непустом списке.</summary>
+    private static string DescribeContourShares(List<double> values)
+    {
+        int over05 = values.Count(v => v > 0.5);
+        int over1 = values.Count(v => v > 1.0);
+        int over3 = values.Count(v => v > 3.0);
+        return $">0,5 м: {over05} ({100.0 * over05 / values.Count:0.#}%), " +
+               $">1 м: {over1} ({100.0 * over1 / values.Count:0.#}%), >3 м: {over3} ({100.0 * over3 / values.Count:0.#}%)";
+    }
+
     /// <summary>
-    /// Returns the lowest plane height among faces whose plan covers (x, y), or null if there are
-    /// none. Only the 3×3 block of cells around the point is searched. When lineZ is given, faces
-    /// whose height at the point differs from it by more than 0.5 are ignored.
+    /// Returns a plane height among faces whose plan covers (x, y), or null if there are none.
+    /// Only the 3×3 block of cells around the point is searched. When lineZ is given, the height
+    /// nearest to it is returned, however far away it is; otherwise the lowest one is.
     /// </summary>
     private static double? FindTinZ(double x, double y, double? lineZ,
         double minX, double minY, double stepGrid, int nx, int ny,
@@ -316,10 +373,6 @@
                 // test.
                 if (x < Math.Min(t.A.X, Math.Min(t.B.X, t.C.X)) || x > Math.Max(t.A.X, Math.Max(t.B.X, t.C.X))) continue;
                 if (y < Math.Min(t.A.Y, Math.Min(t.B.Y, t.C.Y)) || y > Math.Max(t.A.Y, Math.Max(t.B.Y, t.C.Y))) continue;
-                // Уровневые линии: отфильтровать по Z, чтобы не подхватить
-                // соседний горизонт на рельефе.
-                if (lineZ.HasValue && Math.Abs(t.A.Z + t.Dx * (x - t.A.X) + t.Dy * (y - t.A.Y) - lineZ.Value) > 0.5)
-                    continue;
                 // Barycentric coordinates of (x, y) in the face's plan; a point on an edge counts
                 // as inside.
                 double det = (t.B.X - t.A.X) * (t.C.Y - t.A.Y) - (t.C.X - t.A.X) * (t.B.Y - t.A.Y);
@@ -333,10 +386,16 @@
             }
         }
         if (candidates.Count == 0) return null;
-        // A point on a shared edge, or under stacked faces, yields several candidates, and the
-        // lowest one is returned.
+        // A point on a shared edge, or under stacked faces, yields several candidates. Without
+        // lineZ the lowest one is returned.
         candidates.Sort();
-        return candidates[0];
+        double best = candidates[0];
+        if (!lineZ.HasValue) return best;
+        // Уровневые линии: ближайшая к отметке линии грань, чтобы не подхватить
+        // соседний горизонт на рельефе.
+        foreach (double z in candidates)
+            if (Math.Abs(z - lineZ.Value) < Math.Abs(best - lineZ.Value)) best = z;
+        return best;
     }
 
     [CommandMethod("GEOVOLCONTOURSSET")]
